The video, banner and interstitial provider lists hold one shared record per vendor and platform, but the only way to reach a record is to write its field name in code. Code that has a provider id as a string and a platform has to carry its own mapping or construct a duplicate record, and nothing can go through all vendors a platform offers.

Make it possible, for each of these three kinds, to get the shared record from an id and platform, and to get every record for a platform. Ids must match exactly, case included. An unknown id gives null, and a platform without records gives an empty result. Existing fields keep working as they do.

The list classes are a catalogue that can only be read by someone who already knows what is in it. Each record is a public static field inside a class named after a platform, so reaching one means spelling out the list, the platform class and the field at compile time. That suits the client classes, which each serve a single vendor and name its field directly. It does not suit code whose vendor is a value at run time.

The gap matters because the id is a string by design. ProviderId is what AdZone compares to decide that two providers are the same vendor, and these records describe providers as the backend knows them. A piece of code that holds such an id and the current platform has, today, no route from that pair to the shared record. It either keeps a private switch from strings to fields or calls a constructor itself.

Calling the constructor is the tempting shortcut and the worse one. The subclass constructors pass whatever name they receive to the base, so an id typed as "nop" instead of "Nop" produces a perfectly ordinary looking record that equals nothing under the exact comparison AdZone uses. A lookup that only returns records already in the catalogue turns that silent mismatch into a null the caller can see and handle.

I want two operations on each list: all records for a platform, and the one record with a given id on a platform. The second follows from the first, so GetAll does the platform selection and Find searches its result. The comparison loop is the same for every kind, so it lives once in a small internal generic helper, BackendAdProviderLookup, constrained to BackendAdProvider. Being generic, it lets the video list return a BackendVideoAdProvider and the banner list a BackendBannerAdProvider, with no casts on the caller's side.

I consider having records register themselves when they are constructed, which would spare anyone from maintaining an enumeration. It does not hold up. Static fields of a nested class come into being only when that class is first used, so a registry would look empty for a platform nobody has touched yet. It would also collect every record constructed elsewhere, including ones that were never meant to be in the catalogue.

Reflection over the nested classes is the other way to avoid naming the fields twice. I reject it because this code targets UWP among other platforms, where ahead-of-time compilation and trimming make reflection over otherwise unreferenced members something that needs extra configuration. An explicit array is dull, but the compiler checks every name in it, and a renamed or deleted field stops the build instead of quietly vanishing from the results.

The price is that a new field has to be mentioned in GetAll as well. The comment on the video list already warns that the platform must be supplied by hand for each new field, so that is the natural place to say that GetAll needs the field too and that Find cannot see it otherwise. The banner and interstitial lists follow the same layout, and each keeps its enumeration directly under its platform classes, where a person extending the list is likely to notice it.

For the platform selection I switch on the _platform constant of each nested class instead of repeating the enum members. The constants exist to say which platform a class stands for, and using them keeps that statement in one spot. It also smooths over a naming wrinkle: the video list calls its Google Play class AndroidGoogle, while the other two lists call theirs AndroidGooglePlay. Callers who pass a Platform value never have to know about the difference, and I leave the class names alone because existing code refers to them.

Taking "Nop" on the Underground platform as an example, the present lines give a caller with those two values nothing to call; the record is reachable only as BackendVideoAdProvidersList.AndroidAmazonUnderground.Nop. With the new lines, Find("Nop", Platform.AndroidAmazonUnderground) on the video list walks five records and returns that very object, the last of them. Find("nop", Platform.AndroidAmazonUnderground) compares the same five ids, matches none and returns null, which is right given how strictly ids are treated.

A second example shows why the platform is part of the question. Find("Dummy", Platform.AndroidGooglePlay) on the video list returns the shared Dummy record, since that array includes it. The same id with Platform.AndroidAmazonUnderground returns null, because no such video record exists there. Falling back to another platform's record would be harmful: the caller would receive an object whose Platform contradicts what it asked for.

The edge cases fall out of the loop. A platform with no class in the list reaches the default branch and yields an empty array, so GetAll never returns null and Find on such a platform simply finds nothing. A null id equals none of the ids in the catalogue and also ends in null. I prefer null over an exception here because an id unknown to this version of the program is an ordinary situation when the string comes from outside, and the caller is best placed to decide what to do.

The fields are writable, and that affects whether the arrays may be stored. If I kept them in static members, an assignment to a field would be invisible to lookups while direct readers saw the new record. Building the array on every call means both routes always agree, and it also means a caller who modifies the returned array harms only its own copy. The cost is one allocation of at most nine references per call, which is negligible for choosing an ad provider.

Native records stay out of this. They are declared in NativeAdController, not in a list class next to the other three, so offering a native lookup here would mean either moving them or making this code depend on that controller. Neither is needed for the three kinds that have lists, and nothing that reads the existing fields is affected: their names, types and values stay as they are, and the comment on ProviderId only gains the remark that Find uses the same equality.

Tests should pin identity first: for each list, Find with a record's own ProviderId and Platform must return the same reference as the field, not merely an equal-looking object. A loop over GetAll for every platform can assert that each record carries the requested Platform and the expected ProviderType, which also catches a field given the wrong platform by hand. Beyond that, I would cover a wrong-case id, an id that exists only on another platform, and the full count per platform, so that a record dropped from an array shows up at once.

@@ -4,14 +4,17 @@
  * platform. The list classes expose ready-made records as public static fields, grouped by ad kind
  * and then by platform, so code that builds an AdProvider can reuse one shared record per vendor.
  * AdZone compares these ids to decide whether two providers belong to the same vendor.
+ * Each list class can also return its records for a platform, or the one record with a given id.
  */
+using System.Collections.Generic;
+
 namespace Draronor.Advertising
 {
     public class BackendAdProvider
     {
         /// <summary>
         /// AdZone applies string equality to this id to treat providers as one vendor, so ids must
-        /// match exactly, case included.
+        /// match exactly, case included. Find on the list classes applies the same equality.
         /// </summary>
         public string ProviderId { get; private set; }
         public Platform Platform { get; private set; }
@@ -62,11 +65,34 @@
         public BackendNativeAdProvider(string name, Platform platform) : base(ProviderType.Native, name, platform) { }
     }
 
+    /// <summary>
+    /// Search shared by the list classes below; it hands back the record itself, never a copy.
+    /// </summary>
+    internal static class BackendAdProviderLookup
+    {
+        /// <summary>
+        /// Returns the first record whose ProviderId equals the given id, or null when none does.
+        /// </summary>
+        public static T FindById<T>(IEnumerable<T> providers, string providerId) where T : BackendAdProvider
+        {
+            foreach (T provider in providers)
+            {
+                if (provider.ProviderId == providerId)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+    }
+
 
     /// <summary>
     /// Each nested class groups one platform. Its _platform constant repeats the platform passed to
     /// every field in that class, but nothing ties the two together, so a new field must be given
-    /// the matching platform by hand.
+    /// the matching platform by hand. The field must also be named in GetAll, because Find sees only
+    /// the records that GetAll returns; the banner and interstitial lists work the same way.
     /// </summary>
     public class BackendVideoAdProvidersList
     {
@@ -107,6 +133,42 @@
             public static BackendVideoAdProvider Amazon = new BackendVideoAdProvider("Amazon", Platform.AndroidAmazonUnderground);
             public static BackendVideoAdProvider Nop = new BackendVideoAdProvider("Nop", Platform.AndroidAmazonUnderground);
         }
+
+        /// <summary>
+        /// Video records for the platform in field order, or an empty array for a platform that has
+        /// no class here. The fields are writable, so they are read afresh on every call.
+        /// </summary>
+        public static BackendVideoAdProvider[] GetAll(Platform platform)
+        {
+            switch (platform)
+            {
+                case UWP._platform:
+                    return new[] { UWP.Microsoft, UWP.Lifestreet, UWP.Zenteza };
+                case AndroidGoogle._platform:
+                    return new[]
+                    {
+                        AndroidGoogle.Zenteza, AndroidGoogle.AppLovin, AndroidGoogle.Leadbolt, AndroidGoogle.IronSource,
+                        AndroidGoogle.Facebook, AndroidGoogle.Amazon, AndroidGoogle.Dummy
+                    };
+                case AndroidAmazonUnderground._platform:
+                    return new[]
+                    {
+                        AndroidAmazonUnderground.Zenteza, AndroidAmazonUnderground.IronSource, AndroidAmazonUnderground.Facebook,
+                        AndroidAmazonUnderground.Amazon, AndroidAmazonUnderground.Nop
+                    };
+                default:
+                    return new BackendVideoAdProvider[0];
+            }
+        }
+
+        /// <summary>
+        /// Shared video record with this id on the platform, or null when the platform has none.
+        /// Ids are compared exactly, case included.
+        /// </summary>
+        public static BackendVideoAdProvider Find(string providerId, Platform platform)
+        {
+            return BackendAdProviderLookup.FindById(GetAll(platform), providerId);
+        }
     }
 
     /// <summary>
@@ -140,6 +202,36 @@
             public const Platform _platform = Platform.AndroidAmazonUnderground;
             public static BackendBannerAdProvider Dalmelor = new BackendBannerAdProvider("Dalmelor", Platform.AndroidAmazonUnderground);
         }
+
+        /// <summary>
+        /// Banner records for the platform in field order, or an empty array if it has no class here.
+        /// </summary>
+        public static BackendBannerAdProvider[] GetAll(Platform platform)
+        {
+            switch (platform)
+            {
+                case UWP._platform:
+                    return new[]
+                    {
+                        UWP.Dalmelor, UWP.Microsoft, UWP.Lifestreet, UWP.AdDeals, UWP.Matomy,
+                        UWP.AppNexus, UWP.Velis, UWP.Playtika, UWP.Zenteza
+                    };
+                case AndroidGooglePlay._platform:
+                    return new[] { AndroidGooglePlay.Dalmelor };
+                case AndroidAmazonUnderground._platform:
+                    return new[] { AndroidAmazonUnderground.Dalmelor };
+                default:
+                    return new BackendBannerAdProvider[0];
+            }
+        }
+
+        /// <summary>
+        /// Shared banner record with exactly this id on the platform, or null when there is none.
+        /// </summary>
+        public static BackendBannerAdProvider Find(string providerId, Platform platform)
+        {
+            return BackendAdProviderLookup.FindById(GetAll(platform), providerId);
+        }
     }
 
     /// <summary>
@@ -186,5 +278,41 @@
             public static BackendInterstitialAdProvider Amazon = new BackendInterstitialAdProvider("Amazon", Platform.AndroidAmazonUnderground);
             public static BackendInterstitialAdProvider Zenteza = new BackendInterstitialAdProvider("Zenteza", Platform.AndroidAmazonUnderground);
         }
+
+        /// <summary>
+        /// Interstitial records for the platform in field order, or an empty array if it has no class here.
+        /// </summary>
+        public static BackendInterstitialAdProvider[] GetAll(Platform platform)
+        {
+            switch (platform)
+            {
+                case UWP._platform:
+                    return new[] { UWP.Microsoft, UWP.Lifestreet, UWP.AdDeals };
+                case AndroidGooglePlay._platform:
+                    return new[]
+                    {
+                        AndroidGooglePlay.AppLovin, AndroidGooglePlay.Amplifier, AndroidGooglePlay.IronSource,
+                        AndroidGooglePlay.Facebook, AndroidGooglePlay.Leadbolt, AndroidGooglePlay.IqZone,
+                        AndroidGooglePlay.Amazon, AndroidGooglePlay.Zenteza, AndroidGooglePlay.Dummy
+                    };
+                case AndroidAmazonUnderground._platform:
+                    return new[]
+                    {
+                        AndroidAmazonUnderground.AppLovin, AndroidAmazonUnderground.Amplifier, AndroidAmazonUnderground.IronSource,
+                        AndroidAmazonUnderground.Facebook, AndroidAmazonUnderground.Leadbolt, AndroidAmazonUnderground.IqZone,
+                        AndroidAmazonUnderground.Amazon, AndroidAmazonUnderground.Zenteza
+                    };
+                default:
+                    return new BackendInterstitialAdProvider[0];
+            }
+        }
+
+        /// <summary>
+        /// Shared interstitial record with exactly this id on the platform, or null when there is none.
+        /// </summary>
+        public static BackendInterstitialAdProvider Find(string providerId, Platform platform)
+        {
+            return BackendAdProviderLookup.FindById(GetAll(platform), providerId);
+        }
     }
 }
